SetAmbiance takes a doLerp argument, but it has no effect: the factory's directional light always jumps straight to the new preset. When doLerp is true, the light's colour and brightness should move smoothly from the old preset's to the new one's, over a time adjustable in the inspector. Sky, shafts, night lights and moon may still switch at once. Calls without doLerp must stay instant.

SetAmbiance offers doLerp with a default of false, yet the method goes from its resets through the preset switch and returns without acting on it. A caller who passes true therefore gets the same hard cut as one who passes nothing. The most jarring part is probably the directional light, since its colour and intensity affect everything it lights.

I blend only that light. Blending the skybox is tempting, but interpolating two materials does not cross-fade their textures, so a proper sky blend probably needs its own shader. Fading the new light up from zero would be simpler, but it would darken the scene on every change, even between two equally bright presets. Starting the new light at the old one's colour and intensity and moving it to its own avoids that dip. The light's direction still changes at once.

The blend writes to the Light component itself, so the values set in the scene have to survive an interruption. I remember the target colour and intensity while a blend runs, and every SetAmbiance call stops the blend and puts them back before choosing a preset. The visible values are read before that happens, so a second blend continues from what is on screen. Suppose the old light has intensity 1, the new one 0.4, and the duration is 1.5 seconds. Today the scene drops to 0.4 immediately. With the blend it starts at 1, is at 0.7 after 0.75 seconds and settles on 0.4. If another blended change arrives at 0.75 seconds, it starts from 0.7, while the interrupted light gets its 0.4 back.

Some cases should fall back to the instant switch: no active light beforehand, no Light component on the old or new object, or a manager that is inactive and cannot run a coroutine. A duration of zero skips the loop and lands directly on the target, with no division by zero. The first step runs as soon as the coroutine starts, so the new light does not flash at full strength for a frame. The blend uses scaled time, so it pauses when the game does. If the manager's object is deactivated halfway, the light keeps its intermediate values until the next SetAmbiance call, which I accept for such a short transition.

Existing callers that already pass true will see a blend of 1.5 seconds by default, which is what the argument promises; the others keep the immediate result. A play mode test should pin down the starting values, the exact final colour and intensity, and an interrupted blend followed by a return to the first preset, which must show its original intensity. It should also check that a call with doLerp false during a blend ends it at once.

@@ -3,8 +3,10 @@
  * the night lights and the moon. It then uses the sky type, and whether the weather is rain, to
  * pick a skybox material and to enable one directional light by its GameObject name. Last, it
  * turns back on the shaft, night lights or moon that the preset needs. Awake publishes the
- * component through the static instance field.
+ * component through the static instance field. With doLerp, SetAmbiance finally blends the new
+ * directional light from the previous light's colour and intensity to its own.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,9 +34,21 @@
 
     public GameObject moon;
 
+    public float lightLerpDuration = 1.5f;
+    private Light lerpingLight;
+    private Color targetColor;
+    private float targetIntensity;
+
 
     public void SetAmbiance(SkyType sky, WeatherType weather = WeatherType.None, bool doLerp = false)
     {
+        // Read before a running blend is ended, so the next one continues from what is on screen.
+        Light previousLight = GetActiveDirectionalLight();
+        Color startColor = previousLight != null ? previousLight.color : Color.black;
+        float startIntensity = previousLight != null ? previousLight.intensity : 0f;
+        StopAllCoroutines();
+        FinishLightLerp();
+
         // Resetting everything first means each case only turns on what it uses, so a preset that
         // enables no shaft, such as rainy sunset, ends with none.
         lightShaftRedSky.SetActive(false);
@@ -110,6 +124,43 @@
                 }
                 break;
         }
+
+        Light newLight = GetActiveDirectionalLight();
+        if (doLerp && previousLight != null && newLight != null && isActiveAndEnabled)
+        {
+            StartCoroutine(LerpLight(newLight, startColor, startIntensity));
+        }
+    }
+
+    private Light GetActiveDirectionalLight()
+    {
+        GameObject active = directionalLights.Find(go => go.activeSelf);
+        return active != null ? active.GetComponent<Light>() : null;
+    }
+
+    private IEnumerator LerpLight(Light newLight, Color startColor, float startIntensity)
+    {
+        lerpingLight = newLight;
+        targetColor = newLight.color;
+        targetIntensity = newLight.intensity;
+        for (float time = 0f; time < lightLerpDuration; time += Time.deltaTime)
+        {
+            newLight.color = Color.Lerp(startColor, targetColor, time / lightLerpDuration);
+            newLight.intensity = Mathf.Lerp(startIntensity, targetIntensity, time / lightLerpDuration);
+            yield return null;
+        }
+        FinishLightLerp();
+    }
+
+    private void FinishLightLerp()
+    {
+        // Gives the light back its own values, also when its blend was interrupted.
+        if (lerpingLight != null)
+        {
+            lerpingLight.color = targetColor;
+            lerpingLight.intensity = targetIntensity;
+            lerpingLight = null;
+        }
     }
 
     public void Awake()
